A weapon priority row only comes up right if everything around it is already active. If it is first set up while its popup is still closed, it finds no toggles and fails from then on. If it is set up again in that state, the previously checked toggle can stay checked beside the new one. Setting up a row can also write to priority data although nobody picked anything, and a toggle switching on before the row has any data throws.

A row should show exactly the stored priority whatever is active, and only a player's choice should change it.

The row has two jobs that should stay apart: showing the priority it is given, and storing the one the player picks. At the moment both depend on what happens to be active when the row is set up. If that assumption fails, the row either breaks or shows something other than what is stored.

The most direct fault is the lookup in Toggles. GetComponentsInChildren without an argument skips inactive components, and the result is kept for good. Initialize tries to protect itself by calling gameObject.SetActive(true) first, and its comment says so. That only switches on the row's own object, though. If a parent is inactive, the row and its children remain inactive in the hierarchy, and the lookup still comes back empty.

Take a fresh row inside a closed popup, given a priority whose toggle sits at index 1. Under the present lines the lookup yields an array of length 0, that array is cached, and SetToggle(1) throws an index error. Opening the popup later does not help, because _toggles is no longer null and is never filled again. With inactive components included, the same call finds all four toggles and index 1 is valid.

The same lookup also mixes up positions when a single toggle is hidden. If the first of four is inactive at first access, the array has length 3, so index 1 refers to what is really the third toggle and index 3 throws. Since an index stands for a priority, that is worse than a missing visual. Passing true keeps the hierarchy order and keeps every position stable. WeaponSettingsView already gathers the rows themselves with inactive ones included, so inactive rows are a normal state in this program.

Fixing the lookup alone would expose a second fault. SetToggle only switches one toggle on and trusts something else to switch the others off, most likely a toggle group on the row. A toggle group clears its other members only while the toggles are active. Suppose the row last showed index 3 and is set up for index 1 while its popup is closed. Under the present lines, with the array already filled, toggles 1 and 3 are both on. When the popup opens, the group has to settle the conflict, and the later toggle can win, so the row would check 3 while the data says 1. SetToggle therefore has to clear the others itself, which leaves only index 1 on.

The order inside SetToggle matters. A group that does not allow everything to be off switches a toggle straight back on when it is the last one being cleared. Walking the array and assigning each toggle in turn would hit that case whenever the old toggle comes before the new one. Setting the wanted toggle first and clearing the rest afterwards avoids it. In an active row with a group, the second step then finds nothing left to do, because assigning false to a toggle that is already off raises no event.

The third fault is that setting up the row runs through the same handler as a click. Assigning isOn raises the toggle's change event, which is presumably wired to OnChanged in the scene. In the ordinary case that only writes back the value that was just read. But the row is activated before _weaponPriorityData is replaced, so any toggle that switches on during activation would write into the entry shown before. A group that forces an old toggle back on, because the wanted one is hidden, would write the wrong priority into the new entry.

I solve this by leaving the row unbound while it is being set up. Initialize clears _weaponPriorityData before it touches anything, and assigns the new object only after the switch has finished. OnChanged returns at once when nothing is bound. This also covers a toggle switching on before the first Initialize, which currently runs into a null reference as soon as a priority is to be stored.

I considered two alternatives. SetIsOnWithoutNotify would silence the events in SetToggle, but it would also silence any other listener on the toggles, it would not cover events raised by activation, and it ties the code to engine versions that have it. A separate flag would work, but it would need resetting if something throws halfway. With the unbound reference, a failed setup leaves a row that stores nothing, which is the safer outcome, and no extra state is needed.

Little changes for callers. SetToggle keeps its signature, still throws for an index outside the array, and still raises events when called on a bound row, so such a call stores its priority as before. The difference is that it now guarantees a single checked toggle. The switch in Initialize reads the priority from its parameter, not from the field, so binding late does not affect what it shows. Calling Initialize again with the same object is equally safe.

A priority outside the four known values keeps its documented behaviour: the toggles and the label remain as they were, and the data is still bound afterwards. What such a value should look like is a design question, and clearing every toggle would clash with a group that insists on one being on. I leave that alone here. The comments about the lookup, the activation order and the precondition on OnChanged all stop being true, so they have to change too.

A test should set up a fresh row under an inactive parent and expect four toggles with only the right one on. It should then set up the same row with a second priority, still under the inactive parent, activate the parent, and expect only the second toggle to be on and both data objects unchanged. Further cases worth pinning down are a row with its first toggle hidden, OnChanged called before any Initialize, and a real toggle change after setup, which must still reach the bound object.

@@ -26,9 +26,9 @@
         TextMeshProUGUI _priorityText;
 
         /// <summary>
-        /// Filled on first access in hierarchy order and never refreshed afterwards. The default
-        /// lookup returns only active toggles, so the first access must not happen while the row is
-        /// inactive.
+        /// Filled on first access in hierarchy order and never refreshed afterwards. Inactive
+        /// toggles are included, so an index stands for the same priority even if the row, one of
+        /// its parents or a single toggle is inactive when the first access happens.
         /// </summary>
         Toggle[] _toggles;
         public Toggle[] Toggles
@@ -37,7 +37,7 @@
             {
                 if(_toggles == null)
                 {
-                    _toggles = GetComponentsInChildren<Toggle>();
+                    _toggles = GetComponentsInChildren<Toggle>(true);
                 }
                 return _toggles;
             }
@@ -47,11 +47,12 @@
 
         public void Initialize(WeaponPriorityData weaponPriorityData)
         {
-            // The row is activated first because SetToggle reads Toggles, and its first lookup
-            // skips inactive components.
+            // Nothing is bound while the row is being set up. Activating the row and switching its
+            // toggles can raise OnChanged, which must write neither to the data shown before nor
+            // to the data being shown now.
+            _weaponPriorityData = null;
+
             gameObject.SetActive(true);
-
-            _weaponPriorityData = weaponPriorityData;
 
             switch (weaponPriorityData.WeaponTargetPriority)
             { 
@@ -88,21 +89,43 @@
                 default:
                     break;
             }
+
+            // From here on a toggle switching on is a choice made by the user and is stored.
+            _weaponPriorityData = weaponPriorityData;
         }
 
         /// <summary>
-        /// The index must be 0 to 3 and within Toggles, or the array access throws.
+        /// Switches on the toggle at the index and switches off all others. The index must be 0 to
+        /// 3 and within Toggles, or the array access throws.
         /// </summary>
         public void SetToggle(int index)
         {
+            // The wanted toggle goes first: a toggle group that does not allow all toggles to be
+            // off would switch the old one straight back on if it were cleared before that.
             Toggles[index].isOn = true;
+
+            // A toggle group clears the others only while the toggles are active. A row that is
+            // set up inside a closed popup would otherwise keep its previous toggle on as well.
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                if (i != index)
+                {
+                    Toggles[i].isOn = false;
+                }
+            }
         }
 
         public void OnChanged(int index)
         {
+            // No data is bound before the first Initialize and while Initialize is running. The
+            // toggles then change without the user picking anything, so there is nothing to store.
+            if(_weaponPriorityData == null)
+            {
+                return;
+            }
+
             // Only the toggle being switched on does anything; calls for a toggle switching off
-            // are ignored. Switching from Low to High therefore writes High once. Initialize must
-            // have stored the priority data before this runs.
+            // are ignored. Switching from Low to High therefore writes High once.
             if(Toggles[index].isOn == true)
             {
                 switch (index)
